A damage number pops up and disappears as one rigid block: all its digits show at once, sit on one line and lose opacity together. A big multi-digit hit therefore has no more life in it than a small one. We want the digits to arrive one after another from left to right, each falling into its place with a small bounce, and to fade out in that same order. The whole number must still be in place before fading begins. Growth, rise speed, spacing, colour and the call that sets the number stay as they are. Living slightly longer per extra digit is fine.

The number is animated today only as a whole. When it is set, the layout loop gives every shown sprite the same height, `baseY`, and full alpha in one go. After that the parent transform does all the moving: it grows from zero scale, and `OnMove` lifts it by 220 units per second. Nothing ever moves one digit relative to another.

The way out has the same limitation. Once `timer` reaches zero, `OnMove` reads the alpha of `numList[0]`, lowers it by twice the frame time and writes the result to every sprite in the list. One sprite's colour serves as the state for the whole row, so as long as the fade works like that, no digit can be at a different stage from its neighbour.

What I need is a time per digit. I keep the seconds since the number was set in `elapsed` and the number of shown digits in `digitCount`, and derive everything else from those two and `timer`. Each digit gets a delay, and its height and alpha become plain functions of the clock minus that delay. No sprite has to remember anything, and a long frame simply lands further along the same curve.

The direction of the delay matters. The layout places digits right to left, so for three digits index 0 sits at x 37.5 and index 2 at -12.5. The leftmost digit is the one with the highest index, and it has to go first. `digitDelay` therefore counts down from `digitCount - 1`, which gives index 2 no delay, index 1 a delay of 0.06 s and index 0 a delay of 0.12 s.

I considered giving each sprite its own iTween, since the parent already uses it for its growth. These effects are returned and used again, so I would then have up to ten tweens per number to keep in step with `timer` and probably to stop when an effect ends early. `OnMove` already runs every frame and already writes the sprites' colours, so computing the pose there is the smaller step and leaves the parent tween alone.

I also considered staggering the scale of each digit. The parent starts at zero scale and grows over 0.25 s, so a second scaling underneath would mostly be lost in the first. Height is free for use: the layout only ever gave it a constant. The drop reads clearly even while the row is still growing, and since it is in local units it scales with the `big` factor like the digits do.

For the drop, `dropHeight` takes the progress from 0 to 1. Up to 0.6 the digit falls from 60 units above the row along a quadratic, so it speeds up as gravity would. The rest is one parabola peaking at 12 units. Both pieces are zero where they meet, and the second is zero again at the end, so the digit neither jumps on landing nor stops short of the row. Alpha rises with the fall and is full at the first touch.

Take 305. Today the 5, the 0 and the 3 all get height 30 and alpha 1 at once. With the new timing, 0.12 s in, the 3 is at progress 0.4, about 63 high with alpha about 0.67. The 0 is at progress 0.2, about 83 high with alpha about 0.33. The 5 is just about to start, at height 90 and alpha 0. At 0.42 s all three rest at 30 with full alpha.

The hold time must still cover the arrival. It is 0.25 s plus 0.25 s per digit, while the last landing comes at 0.3 s plus 0.06 s for each digit after the first. One digit gives 0.5 against 0.3, three give 1.0 against 0.42, and ten give 2.75 against 0.84. The margin only widens with more digits, so I leave the formula as it is and record the relation in its comment.

The fade can use `timer` directly, because it keeps falling below zero and `-timer` is then the time since fading began. Each digit takes 0.5 s to vanish, which is the same rate as the present 2.0 per second. A quarter of a second into the fade, 305 shows alpha 0.5 on the 3, 0.62 on the 0 and 0.74 on the 5, where today all three would be near 0.5.

The effect may go back only when the rightmost digit is gone, so the finishing check uses `digitDelay(0)` plus the fade time. For 305 that makes a life of about 1.62 s instead of about 1.5 s, and at 220 units per second the number ends roughly 26 units higher. A single digit such as 7 has no delay and lives for the same 1.0 s as before, though it too now drops in. The critical mark is switched on as before, and probably stays up for that extra moment as well.

Reuse needs some care. `OnStart` resets `timer`, and `setNum` must run after it, or the hold time it sets would be wiped already today. I clear `digitCount` in `OnStart`, so a returned effect cannot play its old digits again in the gap before a new number is set. `elapsed` restarts in `setNum`, which also poses the digits at once, so no frame shows them at full alpha on the row before their turn. The delay is floored at zero so that an empty count does not yield a negative one.

Only shown digits are coloured from now on, where the fade used to write to hidden ones as well. That is safe, because every digit that belongs to the new number gets its height and colour inside `setNum` through `updateDigits`. The hit code passes damage, magnification, colour and the named `critical` argument, and the signature keeps all four, so that call needs no attention.

A test should set a three-digit number and step the clock. Right after the call all three alphas are 0. Partway in, the leftmost sprite is lower and more opaque than the one to its right. At 0.42 s and until 1.0 s every digit is at height 30 with alpha 1. During the fade alpha increases from left to right, and the effect is returned only after the rightmost digit reaches 0. A single-digit case should pin that its lifetime is unchanged. The feel of the delay and the bounce still has to be judged on screen, which is why those values are named constants.

@@ -1,9 +1,10 @@
 /*
- * Shows a damage number as a row of pooled digit sprites that scale in, rise and fade. OnAwake
+ * Shows a damage number as a row of pooled digit sprites. The row scales in and rises while its
+ * digits drop into place from left to right; later they fade in the same order. OnAwake
  * clones the hidden template ten times, one sprite per decimal place. setNum fills the sprites
- * from the least significant digit, lays them out and colours them, and sets how long the number
- * stays opaque. OnMove lifts the number every frame; once that time is used up, it lowers the
- * alpha until InitEffect returns the effect.
+ * from the least significant digit, lays them out and sets how long the number stays before it
+ * fades. OnMove lifts the number and poses its digits every frame; once the last digit has faded
+ * out, InitEffect returns the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class Effect_Num : EffectMain
 {
 	public const int MAX_NUMS = 10;
+
+	// Height of the digit row above the effect's origin.
+	const float ROW_Y = 30.0f;
+	// Seconds by which each digit follows the one to its left.
+	const float DIGIT_DELAY = 0.06f;
+	// Seconds one digit takes to drop in, and the part of that time spent falling.
+	const float DROP_TIME = 0.3f;
+	const float DROP_LANDING = 0.6f;
+	// Heights above the row: where the fall starts and how far the digit bounces.
+	const float DROP_HEIGHT = 60.0f;
+	const float BOUNCE_HEIGHT = 12.0f;
+	// Seconds one digit takes to fade out.
+	const float FADE_TIME = 0.5f;
 
 	[SerializeField]
 	tk2dSprite numOriginal;
@@ -21,7 +35,11 @@
 	List<tk2dSprite> numList;
 
 	Color settingColor;
+	// Time left before the fade starts; below zero it tells how long the fade has been running.
 	private float timer;
+	// Time since setNum.
+	private float elapsed;
+	private int digitCount;
 
     public override void OnAwake()
     {
@@ -48,6 +66,7 @@
     {
         base.OnStart(main);
 		timer = 0.0f;
+		digitCount = 0;
     }
 
 	public void setNum(int num,float big,Color col,bool critical)
@@ -84,23 +103,26 @@
 			if (end)	break;
 		}
 
-		// The opaque time grows with the digit count: three digits give 0.25 + 0.75 = 1.0 s.
+		// The time before the fade grows with the digit count: three digits give
+		// 0.25 + 0.75 = 1.0 s. The last of them has landed after 2 * 0.06 + 0.3 = 0.42 s.
 		timer = 0.25f + start * 0.25f;
+		elapsed = 0.0f;
+		digitCount = start;
 
 		float basePosX = 0.0f;
-		float baseY = 30.0f;
 
 		for (int i=0; i<start; i++)
 		{
 			Vector3 position = numList[i].transform.localPosition;
 			// Places digits right to left, 25 apart. For three digits x is 37.5, 12.5 and -12.5.
 			position.x = 25.0f * start / 2 - i * 25 + basePosX;
-			position.y = baseY;
 			position.z = 0.0f;
 
 			numList[i].transform.localPosition = position;
-			numList[i].color = new Color(settingColor.r,settingColor.g,settingColor.b,1.0f);
 		}
+
+		// Sets height and colour, so that no digit shows before its turn.
+		updateDigits();
 
 		// Starts at zero scale and grows to 0.8 × big over 0.25 s with an overshooting ease.
 		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -110,9 +132,48 @@
 
 	}
 
+	// Sprites run from right to left, so the leftmost digit has the highest index and no delay.
+	float digitDelay(int index)
+	{
+		return Mathf.Max(digitCount - 1 - index, 0) * DIGIT_DELAY;
+	}
+
+	// Height above the row for a drop progress of 0 to 1: a fall, then one small bounce.
+	float dropHeight(float progress)
+	{
+		if (progress < DROP_LANDING)
+		{
+			float fall = progress / DROP_LANDING;
+			return DROP_HEIGHT * (1.0f - fall * fall);
+		}
+
+		float bounce = (progress - DROP_LANDING) / (1.0f - DROP_LANDING);
+		return BOUNCE_HEIGHT * 4.0f * bounce * (1.0f - bounce);
+	}
+
+	// Sets height and alpha of every shown digit from the current times.
+	void updateDigits()
+	{
+		for (int i=0; i<digitCount; i++)
+		{
+			float delay = digitDelay(i);
+			float drop = Mathf.Clamp01((elapsed - delay) / DROP_TIME);
+			float fade = Mathf.Clamp01((-timer - delay) / FADE_TIME);
+
+			Vector3 position = numList[i].transform.localPosition;
+			position.y = ROW_Y + dropHeight(drop);
+			numList[i].transform.localPosition = position;
+
+			// Fully opaque at the first touch of the row.
+			float alpha = Mathf.Clamp01(drop / DROP_LANDING) * (1.0f - fade);
+			numList[i].color = new Color(settingColor.r,settingColor.g,settingColor.b,alpha);
+		}
+	}
+
     public override void OnMove()
     {
 		timer -= Time.deltaTime;
+		elapsed += Time.deltaTime;
 
 		Vector3 pos = transform.localPosition;
 		pos.y += Time.deltaTime * 220.0f;
@@ -120,20 +181,12 @@
 
 		transform.localPosition = pos;
 
-		if (timer <= 0)
+		updateDigits();
+
+		// The rightmost digit is the last one to fade out.
+		if (-timer >= digitDelay(0) + FADE_TIME)
 		{
-			// Alpha is read from the first digit sprite and written to all ten, hidden ones
-			// included.
-			float col = numList[0].color.a;
-			col -= Time.deltaTime * 2.0f;
-			for (int i=0; i<numList.Count; i++)
-			{
-				numList[i].color = new Color(settingColor.r,settingColor.g,settingColor.b,col);
-			}
-			if (col <= 0.0f)
-			{
-				InitEffect();
-			}
+			InitEffect();
 		}
     }
 }
